Loading the room statuses fails completely when a single status has a colour that cannot be read. A status with no colour, a non-numeric part, fewer than three parts, or a red, green or blue outside 0 to 255 raises an exception, and the caller gets none of the statuses, including the good ones.

One badly configured status should not hide the others. Such a status should still come back, shown as white (#FFFFFF) on black (#000000), with both of its colours replaced together so that its text stays legible. Statuses with readable colours must keep exactly the values they get today.

LoadRoomStatuses fetches the whole list and then walks it, passing each status's back and fore colour through getHtmlColor. That helper assumes clean input. It splits the string, runs int.Parse over every part, and indexes straight into the resulting array. Nothing in the loop deals with a failure, so the first bad colour ends the walk before the list is returned. The cause is therefore small and local, but the effect covers every status in the response.

There are four ways to get there. A null colour fails on Split. An empty string or a word fails in int.Parse. A value such as "12,34" parses but then runs off the end of the array when c[2] is read. A value such as "0,300,0" parses and has enough parts, but Color.FromArgb rejects 300. All four mean the same thing to whoever loads the list, namely that this colour is unusable, so I want the helper to give them one common answer.

I let getHtmlColor return null for an unreadable colour and leave the choice of replacement to the loop. Passing a default into the helper would be shorter, but it would replace each colour on its own. A status with a missing back colour and a valid fore colour of "0,0,0" would then come out black on black, and its name would disappear. The loop sees both values, so it can swap them as a pair. The cost is that a readable colour is discarded when its partner is broken; I accept that, because a legible status matters more than half of a colour scheme.

Wrapping the conversion in a try/catch inside the loop would also keep the list alive, but it would use exceptions for an ordinary data condition and would catch more than these four cases. Dropping the bad status is worse still, since the caller could not tell that it exists. Explicit checks with int.TryParse state what counts as readable, and they accept the same integers as int.Parse does, including parts with spaces around them.

The valid inputs need care. With four or more parts, the present code skips the first one as alpha and never hands it to FromArgb, so "300,0,128,255" gives "#0080FF" today despite the odd alpha. If I range-checked every part, that colour would turn into a fallback. The check therefore covers only the three components that end up in the result. Every part must still be numeric, as now, so a non-numeric alpha counts as unreadable instead of throwing.

Two examples show the difference. A status with back colour "255,0,128,255" and fore colour "255,255,255" gives "#0080FF" and "#FFFFFF" both before and after. A status with back colour "12,34" and the same fore colour throws an IndexOutOfRangeException today; afterwards the helper returns null for the back colour, and the status carries "#000000" and "#FFFFFF". The statuses on either side of it are converted as usual.

The fallback values are hex strings because that is the form getHtmlColor produces from numeric components, so a consumer of the list meets no new format. They are private constants, and the constructor keeps its signature, so RoomsController can go on building the class with its mapper and wrapper. The comment on the helper lists the inputs that throw, which stops being true, so it has to describe the null result instead. The header comment should mention the fallback too. A null list from the wrapper is a separate matter and still fails in the foreach.

A test should feed LoadRoomStatuses a list with a good status on each side of a bad one, once for each of the four kinds of bad colour, and check that all three come back in order with the good ones converted. Another should break only one colour of a pair and expect both defaults. A last one should pin "300,0,128,255" to "#0080FF", so that a later tightening of the range check does not quietly change colours that work now.

@@ -2,8 +2,9 @@
  * Fetches room and product selections, room statuses and accommodation product lists through the
  * injected ICommunicationWrapper. Most methods only build a GET path with a query string and
  * return the typed result. LoadRoomStatuses also rewrites each status's comma-separated colour
- * values into HTML colour strings via getHtmlColor. GetRoomStatus answers non-positive product ids
- * locally with fixed colours instead of calling the service.
+ * values into HTML colour strings via getHtmlColor; a status with an unreadable colour gets white on
+ * black instead. GetRoomStatus answers non-positive product ids locally with fixed colours instead
+ * of calling the service.
  */
 using AutoMapper;
 using Infrastructure.Common.Models;
@@ -24,6 +25,10 @@
 
         ICommunicationWrapper _restClient;
 
+        // Used by LoadRoomStatuses for a status whose colours cannot be read.
+        private const string defaultBackColor = "#000000";
+        private const string defaultForeColor = "#FFFFFF";
+
         public RoomsWebserviceBuilder(IMapper mapper, ICommunicationWrapper restClient)
         {
             this._mapper = mapper;
@@ -34,17 +39,31 @@
         /// Turns a comma-separated colour list into an HTML colour. Four or more parts are read as
         /// alpha, red, green, blue, and the alpha is dropped; otherwise the first three parts are
         /// red, green, blue. For example, "255,0,128,255" gives FromArgb(0,128,255), which becomes
-        /// "#0080FF". Several inputs throw: a null string, a non-numeric part (int.Parse), fewer
-        /// than three parts (IndexOutOfRangeException), and a component outside 0–255 (FromArgb).
+        /// "#0080FF". Null is returned when the colour cannot be read: a null string, a non-numeric
+        /// part, fewer than three parts, or a red, green or blue outside 0–255.
         /// </summary>
         private static string getHtmlColor(string pARGB)
         {
-            int[] c = pARGB.Split(',').Select(int.Parse).ToArray();
-            if (c.Length > 3)
+            string[] parts = pARGB?.Split(',');
+            if (parts == null || parts.Length < 3)
             {
-                return ColorTranslator.ToHtml(Color.FromArgb(c[1], c[2], c[3]));
+                return null;
             }
-            return ColorTranslator.ToHtml(Color.FromArgb(c[0], c[1], c[2]));
+            int[] c = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], out c[i]))
+                {
+                    return null;
+                }
+            }
+            // A leading alpha is not part of the result, so its range is not checked.
+            int[] rgb = c.Skip(c.Length > 3 ? 1 : 0).Take(3).ToArray();
+            if (rgb.Any(v => v < 0 || v > 255))
+            {
+                return null;
+            }
+            return ColorTranslator.ToHtml(Color.FromArgb(rgb[0], rgb[1], rgb[2]));
         }
 
         /// <summary>
@@ -108,8 +127,12 @@
                 List<RoomStatusModel> lRetVal = await _restClient.WebApiCall<List<RoomStatusModel>>($"LoadRoomStatuses", Method.Get);
                 foreach (var status in lRetVal)
                 {
-                    status.ProductStatusBackColor = getHtmlColor(status.ProductStatusBackColor);
-                    status.ProductStatusForeColor = getHtmlColor(status.ProductStatusForeColor);
+                    string lBackColor = getHtmlColor(status.ProductStatusBackColor);
+                    string lForeColor = getHtmlColor(status.ProductStatusForeColor);
+                    // Both colours are replaced together so that the text stays legible.
+                    bool lReadable = lBackColor != null && lForeColor != null;
+                    status.ProductStatusBackColor = lReadable ? lBackColor : defaultBackColor;
+                    status.ProductStatusForeColor = lReadable ? lForeColor : defaultForeColor;
                 }
                 return lRetVal;
             }
